A world map login that has timed out, been cleared or been superseded does not really end. Its reply can still arrive later and be counted for the next attempt, so we may report success for the wrong player. Calling Login while an attempt is running, after a success, or from a timeout handler never starts a new attempt.

Login should start a fresh attempt whatever came before. A replaced attempt should end silently, with IsLogin false until the new one succeeds. Clear should also abandon a login under way. Retrying from an OnLoginTimeOut handler must work.

The trouble starts with the connection types. _RequestLogin sends the login request with OnLoginRsp as its callback on NetConnectionType.WorldMapServer, but Reset calls RemoveSeqMsg for NetConnectionType.GameServer. The owner is right and the connection is wrong, so the pending callback for the world map request is probably never removed. Everything that relies on Reset to finish an attempt therefore leaves its reply handler alive.

Take a concrete sequence. Login is called for uid 7, the request goes out, the countdown ends, and the caller then logs in with uid 8. If the reply for 7 turns up while 8 is waiting for its own, OnLoginRsp runs as usual, because nothing in its opening lines ties a reply to an attempt. A successful reply then very likely moves the machine to Successed, and IsLogin reads true for uid 8 although the server has only answered for uid 7. With the removal aimed at WorldMapServer, the callback for 7 is gone before 8 starts, and only the reply for 8 can count.

The second cause sits in Login itself. It calls Reset and then fires CallLogin, but as its own comment says, CallLogin is mapped only from Idle. Reset does not touch the machine's state, so a call made while the machine is in Connecting, Logining or Successed has its CallLogin ignored. From Successed, a Login for uid 8 after uid 7 stores the new details, leaves IsLogin true and never connects. During Logining it is worse: Reset has cancelled the countdown, so the attempt has also lost its time limit.

I have Login rebuild the machine through SetupFSM straight after Reset, which is what Clear already does to get back to Idle. The alternative is to map CallLogin from every other state, including Connecting back to itself. That depends on whether the state machine runs its enter action again on a self transition, which I would have to check, and each new state would need the same mapping. A rebuilt machine always begins in Idle, so CallLogin always has its transition. In the example above, IsLogin turns false as soon as Login runs for uid 8 and becomes true only when that login succeeds.

Enter_TimeOut has an ordering problem of its own. It calls OnLoginTimeOut first, then Reset, then fires GotoIdle. A subscriber that retries from its handler calls Login while the machine is in Timeout, so CallLogin is ignored, and the following Reset wipes the new address and token. With a rebuilding Login this order would still be wrong, since the Reset after the handler would tear down the fresh attempt. So Reset and GotoIdle have to come first and the notification last. If the machine queues an event fired from inside an enter action, GotoIdle simply finishes on the old machine while the new one carries on.

Nothing useful is lost by notifying later. The old comment says subscribers hear about the timeout before the address and token are cleared, but the handler takes no arguments, and those fields are private. IsLogin is false in both Timeout and Idle, so a handler that reads it sees the same answer as before.

Pointing RemoveSeqMsg at the right connection brings two risks that the wrong one happened to avoid. Login calls Reset before any world map connection has been opened, and I don't know how RemoveSeqMsg treats a connection that does not exist yet. Also, a failed reply leads to Reset while the network layer is probably still dispatching that same callback. I therefore track whether a reply is outstanding in m_waitingLoginRsp. It is set just before sending and dropped as the first thing in OnLoginRsp, and Reset removes the callback only while it is true. Setting it before the send matters if a failure is delivered during the send call itself, because setting it afterwards would leave it true with nothing outstanding.

Clear has the same gap. It rebuilds the machine and drops the subscribers but leaves the countdown and the pending callback in place, so both can still act on the rebuilt machine. Calling Reset there first closes that. LoginMgr calls Clear, and nothing about that call has to change.

WorldSys adds its three handlers and then calls Login straight away. That keeps working, and repeat calls now produce real results. Whether WorldSys removes those handlers between attempts still has to be checked, since adding them twice would report one outcome twice. It also needs checking that opening a second world map connection replaces a pending one, so that a connected event from the old one cannot advance the new attempt.

A test should pin down four things: a reply to a timed-out request never reaches the next attempt; Login during Connecting, Logining and Successed each opens a new connection and turns IsLogin false; a Login made inside an OnLoginTimeOut handler survives the handler returning; and after Clear in the middle of a login, neither the countdown nor the reply has any effect. A first Login with nothing pending should make no RemoveSeqMsg call at all.

@@ -54,6 +54,10 @@
     TortaDorTokenData m_tokenData;
     StateMachine<LoginState, LoginEvent> m_fsm;
     CountDown m_loginCD;
+    /// <summary>
+    /// True from sending the login request until its reply arrives or the attempt is dropped.
+    /// </summary>
+    bool m_waitingLoginRsp;
 
     public void Initialize()
     {
@@ -68,14 +72,18 @@
     {
         get
         {
-            // Successed has no outgoing transitions of its own, so this stays true until Clear
-            // rebuilds the machine or a global OnTimeOut moves it to Timeout.
+            // Successed has no outgoing transitions of its own, so this stays true until Clear or
+            // the next Login rebuilds the machine or a global OnTimeOut moves it to Timeout.
             return m_fsm.CurrentStateId == LoginState.Successed;
         }
     }
 
     public void Clear()
     {
+        // Reset drops a login still under way, so neither its countdown nor its reply can act on
+        // the rebuilt machine.
+        Reset();
+
         // Rebuilding the machine returns it to Idle; clearing the events drops every subscriber,
         // so callers must subscribe again before the next Login.
         SetupFSM();
@@ -155,6 +163,9 @@
             reqMsg.stHead.uiUid = m_uid;
         }
 
+        // Set before sending, so that a failure reported during the call itself does not leave the
+        // flag true with nothing outstanding.
+        m_waitingLoginRsp = true;
         NetworkSys.Instance.SendCSMsgWithCallback(reqMsg, OnLoginRsp, this, NetConnectionType.WorldMapServer);
 
         // Started after sending, so the reply must arrive within LOGIN_TIME_OUT; Enter_LoginSucc
@@ -193,21 +204,26 @@
 
     void Enter_TimeOut()
     {
-        // Subscribers hear about the timeout before Reset clears the stored address and token.
-        if (OnLoginTimeOut != null)
-        {
-            OnLoginTimeOut();
-        }
-
+        // The attempt is dropped before subscribers hear about the timeout, so a handler may call
+        // Login again and nothing here resets that new attempt afterwards.
         Reset();
         m_fsm.Fire(LoginEvent.GotoIdle);
+
+        if (OnLoginTimeOut != null)
+        {
+            OnLoginTimeOut();
+        }
     }
 
     public void Login(uint uid, string ip, int port, TortaDorTokenData tokenData)
     {
-        // Clearing a previous attempt's handlers and countdown first keeps them from acting on
-        // this one; CallLogin is mapped only from Idle.
+        // Clearing a previous attempt's handlers, countdown and pending reply first keeps them
+        // from acting on this one.
         Reset();
+
+        // CallLogin is mapped only from Idle. The previous attempt may have left the machine in
+        // any state, so it is rebuilt; a replaced attempt ends without raising an event.
+        SetupFSM();
 
         SetupListeners();
         m_uid = uid;
@@ -222,6 +238,9 @@
 
     void OnLoginRsp(CSMsgResult result, SkyWarProto.CSMsg msg)
     {
+        // This reply is no longer outstanding, so a Reset caused by it has no callback to remove.
+        m_waitingLoginRsp = false;
+
         // Transport failures and nonzero server codes are handled alike: LoginFail moves to Error,
         // and OnLoginError receives either the result name or "ServerCode:" plus the code.
         if (result != CSMsgResult.Success)
@@ -287,7 +306,14 @@
         }
 
         RemoveListeners();
-        NetworkSys.Instance.RemoveSeqMsg(this, NetConnectionType.GameServer);
+
+        // The login request goes out on WorldMapServer, so its callback is removed there. Without
+        // a request outstanding there is nothing to remove, and the connection may not exist yet.
+        if (m_waitingLoginRsp)
+        {
+            m_waitingLoginRsp = false;
+            NetworkSys.Instance.RemoveSeqMsg(this, NetConnectionType.WorldMapServer);
+        }
     }
 
     /// <summary>
